Other code can only poll an EventObject to learn that its state has moved. Setting isInvalid reaches a protected hook, isEnter flips silently, including when the collider is switched off, and releasing the lost state tells nobody. A prompt or icon that depends on these can easily go stale. Let outside code register to hear when the invalid, enter or lost-release state really changes, receive the current values on registration if it asks, and unregister again. Subclasses should be able to react to the same changes. Existing hooks, their order and today's results must stay as they are.

An EventObject carries three on/off facts that matter beyond the object itself: whether it is invalid, whether it is entered, and whether its lost state has been released. Each one changes in a different way today, and none of them gives an outside observer a moment to react. Anything that shows a prompt or an icon for the object has to keep asking, or be told by whoever caused the change.

The isInvalid setter comes closest. It calls OnSetInvalid(value) and then writes m_isInvalid. That hook is protected, so only subclasses hear it, and it runs before the write on purpose so that an override can still read the old value. It also runs on every assignment, whether or not the value differs. It is a good place to prepare for a change and a poor one to announce it, because anyone reading isInvalid from there gets the previous answer.

isEnter is quieter still. It is an auto-property with a protected setter, so a subclass assigns it and nothing else happens. The sharpest case is in SetColliderEnable: when enable is false the enter state is cleared, precisely because no exit event will arrive. The one path that has no physics callback to lean on is therefore also the one that leaves no trace for observers.

The lost release loops over the flags and calls SetGenValue for each, then ends. EventController triggers it from an event node through obj.SetLostRelease(), while FieldCharacter asks IsLostRelease() when it runs. Between those two moments nothing says that the object has stopped being lost, so a character already in the scene probably has to be refreshed by some separate route.

I want one channel for all three rather than three unrelated ones. An observer such as an access icon most likely cares about the combination, and a single registration with the kind of state as an argument is easier to pair with a single removal. So there is an enum, EventStateType, with Invalid, Enter and LostRelease, and a delegate, EventStateListener, that receives the object, the state and the new value. A named delegate documents its arguments better than a generic Action would, and it needs no new import.

Widening OnSetInvalid, or moving it after the write, is the obvious alternative, and I reject it. Overrides may depend on seeing the old value, which the comment above the call promises. The existing Notify(Notification) is also tempting, but it carries messages into the object, while this need runs outward. Leaving both alone means current subclasses behave as they do now.

Subclasses deserve the same information, so a protected virtual OnChangeEventState sits beside OnSetInvalid. A private NotifyEventState calls it first and the registered listeners second. That order lets the object put its own house in order before outsiders look at it. The base version is empty, so a subclass that ignores it loses nothing.

For isInvalid I compare the field with the incoming value directly before the write, after the old hook has finished. Take an object whose isInvalid is false and assign true twice. At present OnSetInvalid(true) runs twice and nobody outside hears anything. Afterwards OnSetInvalid(true) still runs twice, and listeners get exactly one call, with Invalid and true, at which point isInvalid already reads true.

For isEnter the property gains a backing field, and its setter returns early when the value is the same. That matters if some subclass assigns true repeatedly while the player stands in range, since listeners should not be called each time. Suppose isEnter is true and SetColliderEnable(false) clears it. Today it simply becomes false. Now the same assignment passes through the setter and produces one call with Enter and false. If it was already false, nothing is sent. The clearing line itself needs no alteration, only a comment that says why the property is used there.

The lost release is different because its truth lives in the save data rather than in a field. I evaluate IsLostRelease(lostFlag) before the loop and again after it, and report only a difference. Reading the result back is safer than assuming that SetGenValue without a value always leaves a flag counted as reached. With two flags at 0 and 1, the loop sets both as it does today; if the reading goes from false to true, listeners hear LostRelease and true once. With both already at 1, both flags are still set again but no call is made. All the writes are finished before anyone is told, so a listener never sees a half-released object.

This has a limit worth stating plainly. A flag written straight into SaveDataManager, or a release performed through another object that shares the flag, does not pass through this method and is not announced here. Covering that would need a notification from the save data itself, which is a wider design than this class should impose. The same holds for a subclass that overrides SetLostRelease without calling the base; whether any does still has to be checked.

Registration has two details. A listener that arrives late would otherwise know nothing until the next change, so AddEventStateListener takes a flag that hands it the three current values at once, to that listener alone. Adding the same listener again must not double its calls, so it is detached before being attached, which moves it to the end of the order but keeps it single. A null listener is ignored, since there would be nothing to call. RemoveEventStateListener is the plain counterpart, and removing something never added is harmless.

Because calls are made synchronously, a listener that throws sends its exception to whoever assigned the state, and later listeners miss that round. The state is already stored by then, so the object stays consistent. A listener may also alter the object from inside the call; the nested change is then delivered before the outer round ends, and a later listener may receive an older value last. Reading the property gives the latest truth, and the comment on the registration method says so. The object also holds a reference to each listener, so a component destroyed before the object has to remove itself.

Tests should use a small concrete subclass with a recording listener. They should pin the double assignment of isInvalid, with the old hook still seeing the old value and the listener the new one; the single leave call when the collider is turned off after entering, and none when it was not entered; and the lost release announced once for a pending flag and not for flags already reached. For registration they should cover the three current values on request, one call per change after a double add, and silence after removal.

@@ -8,6 +8,37 @@
     public abstract class EventObject : SceneObject
     {
         /// <summary>
+        /// リスナーに通知する状態の種類
+        /// </summary>
+        public enum EventStateType
+        {
+            /// <summary>isInvalid</summary>
+            Invalid,
+            /// <summary>isEnter</summary>
+            Enter,
+            /// <summary>IsLostRelease()</summary>
+            LostRelease,
+        }
+
+        /// <summary>
+        /// 状態が変わった時に呼ばれるリスナー
+        /// </summary>
+        /// <param name="eventObject">Event object.</param>
+        /// <param name="state">State.</param>
+        /// <param name="value">New value of the state.</param>
+        public delegate void EventStateListener(EventObject eventObject, EventStateType state, bool value);
+
+        /// <summary>
+        /// 状態変化のリスナー
+        /// </summary>
+        private EventStateListener m_eventStateListener = null;
+
+        /// <summary>
+        /// 進入状態フラグ
+        /// </summary>
+        private bool m_isEnter = false;
+
+        /// <summary>
         /// 有効状態フラグ
         /// </summary>
         private bool m_isInvalid = false;
@@ -23,7 +54,13 @@
                 // The hook runs before the field changes, so an override can still read the old
                 // value through isInvalid.
                 OnSetInvalid(value);
+                bool isChanged = (m_isInvalid != value);
                 m_isInvalid = value;
+                // Listeners are told after the write, and only when the value really differs.
+                if (isChanged == true)
+                {
+                    NotifyEventState(EventStateType.Invalid, value);
+                }
             }
         }
 
@@ -33,8 +70,17 @@
         /// <value><c>true</c> if is enter; otherwise, <c>false</c>.</value>
         public bool isEnter
         {
-            get;
-            protected set;
+            get { return m_isEnter; }
+            protected set
+            {
+                // Assigning the same value again is not a change, so nobody is told.
+                if (m_isEnter == value)
+                {
+                    return;
+                }
+                m_isEnter = value;
+                NotifyEventState(EventStateType.Enter, value);
+            }
         }
 
         /// <summary>
@@ -53,6 +99,32 @@
         protected virtual void OnSetInvalid(bool value)
         {
             
+        }
+
+        /// <summary>
+        /// 状態が変わった直後に呼ばれるコールバック
+        /// Unlike OnSetInvalid, it runs after the change and only when the value differs.
+        /// </summary>
+        /// <param name="state">State.</param>
+        /// <param name="value">New value of the state.</param>
+        protected virtual void OnChangeEventState(EventStateType state, bool value)
+        {
+
+        }
+
+        /// <summary>
+        /// 状態の変化をサブクラスとリスナーに通知する
+        /// </summary>
+        /// <param name="state">State.</param>
+        /// <param name="value">New value of the state.</param>
+        private void NotifyEventState(EventStateType state, bool value)
+        {
+            // The object itself reacts first, so listeners see it already settled.
+            OnChangeEventState(state, value);
+            if (m_eventStateListener != null)
+            {
+                m_eventStateListener(this, state, value);
+            }
         }
 
         /// <summary>
@@ -71,7 +143,8 @@
             if (enable == false)
             {
                 // When the collider is turned off, no exit event will arrive, so the enter state
-                // is cleared here.
+                // is cleared here. The property setter is used so that listeners also hear about
+                // this leave.
                 isEnter = false;
             }
         }
@@ -83,6 +156,41 @@
         public virtual void Notify(Notification notification)
         {
             
+        }
+
+        /// <summary>
+        /// 状態変化のリスナーを登録する
+        /// A listener may be called while another change is being delivered; read the object for
+        /// the latest state. It must be removed before its owner is destroyed.
+        /// </summary>
+        /// <param name="listener">Listener.</param>
+        /// <param name="isNotifyCurrent">If set to <c>true</c> the listener receives the current states at once.</param>
+        public void AddEventStateListener(EventStateListener listener, bool isNotifyCurrent)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a listener that is added twice from being called twice.
+            m_eventStateListener -= listener;
+            m_eventStateListener += listener;
+
+            if (isNotifyCurrent == true)
+            {
+                listener(this, EventStateType.Invalid, isInvalid);
+                listener(this, EventStateType.Enter, isEnter);
+                listener(this, EventStateType.LostRelease, IsLostRelease());
+            }
+        }
+
+        /// <summary>
+        /// 状態変化のリスナーを解除する
+        /// </summary>
+        /// <param name="listener">Listener.</param>
+        public void RemoveEventStateListener(EventStateListener listener)
+        {
+            m_eventStateListener -= listener;
         }
 
         /// <summary>
@@ -160,11 +268,19 @@
                 return;
             }
 
+            bool wasReleased = IsLostRelease(lostFlag);
             for (int i = 0; i < lostFlag.Length; i++)
             {
                 // Each listed save flag is set; with no value given, SetGenValue is expected to
                 // mark the flag as reached.
                 SingletonMonoBehaviour<SaveDataManager>.instance.SetGenValue(lostFlag[i]);
+            }
+
+            // The result is read back from the save data, once every flag has been written.
+            bool isReleased = IsLostRelease(lostFlag);
+            if (wasReleased != isReleased)
+            {
+                NotifyEventState(EventStateType.LostRelease, isReleased);
             }
         }
 
